The treasure reward screen works out its current layer again in every method that needs it. Three separate switches map the layer value to one of four numbered layer objects, and two more checks hard-code 3 as the last layer. If the set of layer objects changes and one of these is missed, boxes, visibility and the next-layer button can disagree. We want the layer value, the object that belongs to it and the question of whether it is the last one each settled in a single place. What players see must stay exactly as it is, including for unexpected layer values.

The current layer is mission data id 88, and the class fetches it with the same long expression wherever it needs it: in both gift refreshes, in the layer visibility update, in the title, in the claim lookup, in the button state and in the next-layer click. Each fetch is correct alone. The trouble is what several of these methods do with the number afterwards.

UpdateTreasurePlaceGift and UpdetGift each begin with a local Layer set to null and a switch that picks m_Layer1 for 0, m_Layer2 for 1, m_Layer3 for 2 and m_Layer4 for 3. UpdateLayer has a third switch over the same values, with SetActive calls in place of assignments, preceded by four calls that hide everything. That is one mapping written out three times, and the off-by-one between value and field name has to be read correctly each time.

The cause is the storage. Four separately named fields cannot be indexed, so every method that starts from a number needs a switch to reach an object. Moving only the switch into a shared method would remove the repetition, but UpdateLayer would still have to name all four fields to hide them. An array removes both needs. The class already treats the title this way, since m_TitleIcons is indexed by the same layer value, so an array of layer objects matches a convention that is already here.

I therefore hold the layers in m_Layers, filled in InitAttr from m_lstGameObj entries 1 to 4 in that order. The order matters twice: it has to follow the prefab's attribute list, as the comment in InitAttr says, and the position in the array now is the layer value. Entry 1 lands at index 0, which is the object layer 0 selects today. The indexes for the scroll views around it do not move, so the prefab needs no change.

On top of the array I want three small private methods. GetCurrentLayer returns the value of id 88. GetCurrentLayerObj turns it into an object or null. IsLastLayer compares it with m_Layers.Length - 1. Each answers one question the methods now answer for themselves, and none of them keeps state, so a layer change from the server is picked up on the next call just as it is now.

Values outside the range deserve care, because a switch and an array fail differently. Today a value with no case leaves Layer null, and the gift refresh is skipped by the null check that follows. A bare m_Layers[currentLayer] would throw instead. GetCurrentLayerObj checks both ends, below 0 and at or above the array length, and returns null there, so the existing null checks in both gift methods keep their meaning.

Take layer 2 as an example. Under the present lines UpdetGift runs to the third case and picks m_Layer3, which InitAttr takes from m_lstGameObj[3]. Under the new lines GetCurrentLayerObj finds 2 inside a length of 4 and returns m_Layers[2], which is filled from that same m_lstGameObj[3]. The box loop then works on the same transform. UpdateLayer hides all four and shows that one object, as it does now.

Take layer 7 as the odd case. Today no case matches, Layer stays null, no boxes are touched, and UpdateLayer leaves every layer hidden. With the array, 7 is not below 4, so the result is null and both outcomes repeat. A value of -1 ends the same way through the lower bound.

UpdateLayer tempts me to write a single loop that calls SetActive with the result of i == currentLayer. It is shorter, but not equivalent. At present the current layer is switched off and then on again even when it was already showing, and anything under it that reacts to being enabled would react each time. I do not know whether something relies on that, so I keep the two steps: hide everything in a loop, then activate the current object if there is one.

The literal 3 in UpdateBtnState and NextBtnOnClick is the same knowledge in another form: it is the highest layer, the one with nothing after it. With four entries, m_Layers.Length - 1 is 3, so layer 3 still hides both buttons and still makes the click return early. Layer 2 still falls through in both. A stray 7 is not equal to 3 today and will not be equal tomorrow, so I compare for equality and do not widen it to greater-or-equal, which would change what happens there.

The title and GetTreasureRecord only need the number, so they simply ask GetCurrentLayer. The title keeps indexing m_TitleIcons directly, which means an out-of-range layer still throws in UpdateTitle. That is existing behaviour, and changing it would be a separate decision about what title to show. GetLayerState stays as it is as well: it is called with a layer and returns a mission data id, which is a different mapping from the one to scene objects. Anyone adding a fifth layer will still have to look at the title names and probably at that method.

One dependency is new. NextBtnOnClick reads the array through IsLastLayer, whereas now it needs nothing but the mission data. The array is filled in InitAttr, which is meant to run before anything else on the screen, so a real button click comes after it. GetTreasureRecord does not touch the array, so a call from elsewhere needs no more setup than it does today.

For callers nothing moves. The main panel obtains the component through CheckAndAddComp with the type TreasurePlaceLogic, and the UI path table refers to it by name, so the class name has to stay, and it does. The fields I replace are private, the new methods are private, and the public methods keep their signatures.

A test should pin the mapping for all four values: for each of 0 to 3, exactly one layer object is active and it is the one from m_lstGameObj at the value plus one. It should check that 7 and -1 leave every layer hidden in UpdateLayer and leave the boxes untouched in both gift methods. It should also check that both next-layer buttons are hidden on layer 3 and that the click sends no request there, while layer 2 still goes on to the point comparison. Since this is UI code tied to a prefab, stepping through the layers in the editor is probably the practical form of that check.

@@ -19,10 +19,10 @@
 {
     private UISprite m_TitleIcon;
     private UIScrollView m_LeftScrollView;
-    private GameObject m_Layer1;
-    private GameObject m_Layer2;
-    private GameObject m_Layer3;
-    private GameObject m_Layer4;
+    /// <summary>
+    /// Layer objects indexed by the layer value. The last entry is the last layer.
+    /// </summary>
+    private GameObject[] m_Layers;
     private UILabel m_TotalPoint;
 
     private UIScrollView m_RightScrollView;
@@ -64,10 +64,13 @@
         // Sprite, object and label indexes must match the prefab's attribute list order.
         m_TitleIcon = allAttr.m_lstSprite[0];
         m_LeftScrollView = allAttr.m_lstGameObj[0].GetComponent<UIScrollView>();
-        m_Layer1 = allAttr.m_lstGameObj[1];
-        m_Layer2 = allAttr.m_lstGameObj[2];
-        m_Layer3 = allAttr.m_lstGameObj[3];
-        m_Layer4 = allAttr.m_lstGameObj[4];
+        m_Layers = new GameObject[]
+        {
+            allAttr.m_lstGameObj[1],
+            allAttr.m_lstGameObj[2],
+            allAttr.m_lstGameObj[3],
+            allAttr.m_lstGameObj[4]
+        };
 
         m_RightScrollView = allAttr.m_lstGameObj[5].GetComponent<UIScrollView>();
         m_RightGrid = allAttr.m_lstGameObj[6].GetComponent<UIGrid>();
@@ -320,27 +323,41 @@
         return IsDone;
     }
 
+    /// <summary>
+    /// Current layer value, read from mission data id 88 on every call.
+    /// </summary>
+    private int GetCurrentLayer()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)88);
+    }
+
+    /// <summary>
+    /// Object of the current layer, or null when the layer value has no entry in m_Layers.
+    /// </summary>
+    private GameObject GetCurrentLayerObj()
+    {
+        int currentLayer = GetCurrentLayer();
+
+        if (currentLayer < 0 || currentLayer >= m_Layers.Length)
+        {
+            return null;
+        }
+
+        return m_Layers[currentLayer];
+    }
+
+    /// <summary>
+    /// True only on the last layer, which has no next layer to open.
+    /// </summary>
+    private bool IsLastLayer()
+    {
+        return GetCurrentLayer() == m_Layers.Length - 1;
+    }
+
     private void UpdateTreasurePlaceGift()
     {
-        int currentLayer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)88);
-
-        GameObject Layer = null;
-        // Layer values outside 0 to 3 select no object, and nothing is refreshed.
-        switch (currentLayer)
-        {
-            case 0:
-                Layer = m_Layer1;
-                break;
-            case 1:
-                Layer = m_Layer2;
-                break;
-            case 2:
-                Layer = m_Layer3;
-                break;
-            case 3:
-                Layer = m_Layer4;
-                break;
-        }
+        // A layer value without an object gives null, and nothing is refreshed.
+        GameObject Layer = GetCurrentLayerObj();
         if (Layer != null)
         {
             Transform LayerTransform = Layer.transform;
@@ -354,24 +371,7 @@
     }
     private void UpdetGift()
     {
-        int currentLayer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)88);
-
-        GameObject Layer = null;
-        switch (currentLayer)
-        {
-            case 0:
-                Layer = m_Layer1;
-                break;
-            case 1:
-                Layer = m_Layer2;
-                break;
-            case 2:
-                Layer = m_Layer3;
-                break;
-            case 3:
-                Layer = m_Layer4;
-                break;
-        }
+        GameObject Layer = GetCurrentLayerObj();
         if (Layer != null)
         {
             Transform LayerTransform = Layer.transform;
@@ -391,28 +391,18 @@
     }
     private void UpdateLayer()
     {
-        int currentLayer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)88);
-
-        // All four layers are hidden first. A value outside 0 to 3 leaves all of them hidden.
-        m_Layer1.SetActive(false);
-        m_Layer2.SetActive(false);
-        m_Layer3.SetActive(false);
-        m_Layer4.SetActive(false);
-
-        switch (currentLayer)
-        {
-            case 0:
-                m_Layer1.SetActive(true);
-                break;
-            case 1:
-                m_Layer2.SetActive(true);
-                break;
-            case 2:
-                m_Layer3.SetActive(true);
-                break;
-            case 3:
-                m_Layer4.SetActive(true);
-                break;
+        GameObject Layer = GetCurrentLayerObj();
+
+        // All layers are hidden first, the current one included, so it is always enabled anew.
+        // A layer value without an object leaves all of them hidden.
+        for (int i = 0; i < m_Layers.Length; i++)
+        {
+            m_Layers[i].SetActive(false);
+        }
+
+        if (Layer != null)
+        {
+            Layer.SetActive(true);
         }
     }
 
@@ -434,16 +424,14 @@
 
     public void UpdateTitle()
     {
-        int currentLayer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)88);
-        m_TitleIcon.spriteName = m_TitleIcons[currentLayer];
+        m_TitleIcon.spriteName = m_TitleIcons[GetCurrentLayer()];
     }
 
     public bool GetTreasureRecord(int Index)
     {
         bool HasGot = true;
 
-        int currentLayer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)88);
-        EMissionDataId mData = GetLayerState(currentLayer);
+        EMissionDataId mData = GetLayerState(GetCurrentLayer());
 
         // The claim mask for the current layer is read, and bit Index tells whether that box was
         // claimed. A mask of 5 (binary 101) gives true for indexes 0 and 2 and false for index 1.
@@ -484,10 +472,8 @@
     //更新按钮
     private void UpdateBtnState()
     {
-        int currentLayer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)88);
-
-        // On layer 3 both next-layer buttons are hidden because there is no further layer.
-        if (currentLayer == 3)
+        // On the last layer both next-layer buttons are hidden because there is no further layer.
+        if (IsLastLayer())
         {
             m_NextBtn.SetActive(false);
             m_NoOpenBtn.SetActive(false);
@@ -517,9 +503,7 @@
     //点击进入下一层
     public void NextBtnOnClick()
     {
-        int currentLayer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)88);
-
-        if (currentLayer == 3)
+        if (IsLastLayer())
         {
             return;
         }
